A screen that derives from PageScreen inherits the fixed set of 43 widgets but has no supported way to contribute widgets of its own to the page. Anything it adds is built outside the normal build, so a failure there does not count against the build result, and a rebuild can leave the screen holding stale references. Let a derived screen add its own widgets as part of the same build, have their failure reported like that of any standard widget, and have its references dropped on every rebuild and on cleanup. Screens that add nothing must behave exactly as they do today.

BuildControls is a public, non-virtual method that starts by nulling its own widget fields and ends with one flag, e, that decides between a log call with false and a plain true. The parameterless A override does the matching cleanup. The only widget fields that either deals with are the 43 declared on this class. A derived screen with a widget of its own has no point in that sequence where it can join in.

The class is clearly meant to be derived from. EmptyScreen already extends PageScreen, and it overrides A(object), the widget and pending-request form of A, a() and A(Message). Those are all event or message entry points. None of them is tied to the moment the page is filled, so a subclass wanting one more label would have to create it after the fact, from outside the build.

Building from outside has two concrete costs. The first is the result: e is settled before any outside code runs, so BuildControls can report true for a page whose extra widget is missing. The second is stale references: a rebuild begins by clearing the fields known here, but a field on the subclass keeps pointing at the widget from the earlier build until someone remembers to reset it.

The simplest alternative is to make BuildControls virtual. I decide against it because an override would call the base and then add its widgets, by which time the base has already evaluated e and possibly logged. The subclass would have to combine two results and repeat the failure log, and on a rebuild it would have to remember to clear its fields before calling the base. An event is no better, since a handler has no natural way to hand back success or failure.

So I go for two protected virtual methods with do-nothing defaults. BuildExtraControls takes the panel and returns a bool, and BuildControls calls it after ExitTick has been checked and before e is tested. ClearExtraControls takes nothing and is called at the start of BuildControls and again in the parameterless A override. The pairing mirrors what the class does for its own fields: clear, build, clear again on cleanup. The subclass never needs to touch the standard code.

Take a derived screen with one extra label, where all 43 standard widgets are created but the label comes back null. Under the present lines the label is created elsewhere, e is still true at the final test, and BuildControls returns true. Under the new lines the override returns false, e becomes false, the existing Log.e call with StringTable.aRW() is made once and BuildControls returns false. If a standard widget fails as well, e is already false and the log is still written only once, which keeps the comment about a single log call true.

I call the build hook even when a standard widget has failed. The present method keeps going after a failure so that everything that can be built is built, and the extra widgets should follow the same rule. The consequence is that an override may find a standard field null, so the method's comment says so. For a screen that overrides nothing, the default returns true, e is left alone, and the outcome is what it is today. EmptyScreen falls in that group as far as its known overrides go.

The delicate part is construction. The comment in the parameterless A override says the constructors call it before attaching, so ClearExtraControls runs while the base constructor is still executing. In C# the derived field initialisers have run by then but the derived constructor body has not. An override that only assigns null is safe. One that walks a list created in the constructor body would hit a null reference, and a widget reference assigned by a field initialiser would be wiped. I spell this out in the comment rather than add a flag to skip the first call, because the standard fields are reset at that moment too.

Two comments need attention. The one above ExitTick calls it the final creation, which stops being true once a subclass can create more afterwards, so it now speaks of the last standard widget. The one at the top of BuildControls says every widget field is cleared first, and it should cover the derived fields as well. I also want to check that ScreenBase and other subclasses do not already declare members with the two new names; a clash is unlikely but would probably show up as a hiding warning.

A test should use a small subclass that records its calls. It should pin down that the clear hook runs before the build hook on every build, that a second build on the same instance clears again first, and that a false from the build hook makes BuildControls return false while the standard fields stay assigned. It should also confirm that a null panel clears the extra fields without reaching the build hook, and that cleanup through the parameterless A override clears them too.

@@ -19,7 +19,9 @@
     /// <summary>
     /// Inside this class each widget field is written only by BuildControls and by the
     /// parameterless A override, so the fields read null until a build has run and again after
-    /// cleanup.
+    /// cleanup. A derived screen adds widgets of its own by overriding BuildExtraControls and
+    /// drops its references to them by overriding ClearExtraControls; both run in step with the
+    /// standard widgets.
     /// </summary>
     public class PageScreen : ScreenBase
     {
@@ -387,8 +389,10 @@
         // Populates the UI.
         public bool BuildControls(Panel d)
         {
-            // Every widget field is cleared first. A null panel therefore leaves all 43 fields
-            // null, and a rebuild never keeps a reference left over from an earlier build.
+            // Every widget field is cleared first, those of a derived screen included. A null panel
+            // therefore leaves all 43 fields here null, and a rebuild never keeps a reference left
+            // over from an earlier build.
+            this.ClearExtraControls();
             Backdrop = null;
             HeaderLabel = null;
             FooterLabel = null;
@@ -1026,8 +1030,8 @@
                 e = false;
             }
 
-            // ExitTick is the final creation, so after its check e reflects the outcome of all 43
-            // widgets.
+            // ExitTick is the last standard widget, so after its check e reflects the outcome of
+            // all 43 of them.
             ExitTick = d.ax().A(StringTable.BbU(), Widget.CommandCode.One, StringTable.FF(), StringTable.Bbu(), 440f, 450f, 20f, 25f);
             if (ExitTick != null)
             {
@@ -1041,6 +1045,14 @@
                 e = false;
             }
 
+            // Widgets of a derived screen come last and count towards the same result. They are
+            // tried even when a standard widget failed, as the standard widgets are among
+            // themselves.
+            if (!this.BuildExtraControls(d))
+            {
+                e = false;
+            }
+
             // A single log call covers any number of failed widgets. The fields already assigned
             // keep their widgets even though false is returned.
             if (!e)
@@ -1052,11 +1064,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Called by BuildControls with its non-null panel once all standard widgets have been
+        /// tried. A derived screen overrides this to create its own widgets on that panel and keep
+        /// them in its own fields. Returning false makes the whole build report failure, just as a
+        /// missing standard widget does. A standard field is null here if its creation failed.
+        /// This screen adds nothing and returns true.
+        /// </summary>
+        protected virtual bool BuildExtraControls(Panel d)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Called at the start of every BuildControls run and by the parameterless A override. A
+        /// derived screen overrides this to null the fields that BuildExtraControls fills. The
+        /// constructors reach it before the derived constructor body has run and before Host is
+        /// set, so an override should do nothing beyond clearing references.
+        /// </summary>
+        protected virtual void ClearExtraControls()
+        {
+
+        }
+
         // Cleans up the UI.
         public override void A()
         {
-            // Clears the root, the page and all 43 widget fields but leaves Host as it is. The
-            // constructors call this before attaching, so it also acts as the initial reset.
+            // Clears the root, the page, all 43 widget fields and those of a derived screen but
+            // leaves Host as it is. The constructors call this before attaching, so it also acts
+            // as the initial reset.
+            this.ClearExtraControls();
             RootPanel = null;
 
             Page = null;
